The docked drawer can only be emptied as a whole. Its header has a single close button that closes every tab and notifies every owner. If several items are docked and the user wants to dismiss just one, the only choice is to throw all of them away and dock the rest again. The header should also offer a way to close only the tab that is currently shown. That tab's owner should be notified, the remaining tabs should stay open, and the drawer should close when the last tab goes. The existing close-all button must keep working exactly as it does now.

Today the component keeps every incoming request in `_requests` and renders one `MudTabPanel` per entry inside a `MudTabs`. The header of that `MudTabs` is one `MudTooltip` around one `MudIconButton`, and that button's `OnClick` runs `CloseAll`. `CloseAll` calls `OnClose` on every request, sets `_show` to false and clears the list. There is no other way for the user to get rid of a tab. Since `AddRequest` never deduplicates, tabs accumulate with each request, so a way to remove a single tab is missing.

The component does not know which tab is active. `MudTabs` is given no `ActivePanelIndex`, so the selection lives only inside the tabs component. Any new button that should act on "the current tab" first needs that index held on this side. I will add an `_activeIndex` field next to `_requests`. I will pass it to `MudTabs` as `ActivePanelIndex` and write it back through `ActivePanelIndexChanged`, the same way `Open` and `OpenChanged` are already wired to `_show` on the drawer. This uses `EventCallback.Factory.Create` in the same shape the file already uses, just typed for `int`.

With the index tracked, a `CloseActive` method can sit next to `CloseAll`. It takes the request at `_activeIndex`, calls its `OnClose`, and removes it with `RemoveAt`. If the index now points past the end, it moves to the new last tab. If the list is now empty, it sets `_show` to false, as `CloseAll` does. Then it calls `StateHasChanged` and returns a completed task, so it fits `EventCallback.Factory.Create<MouseEventArgs>` exactly like `CloseAll`. If the index is somehow outside the list, the method does nothing rather than throw. The header button is the only caller, and an out-of-range click has nothing sensible to close.

I considered putting a small close icon on every tab, or moving to a dynamic tab container with per-tab close events. That would change how every panel is built and bring in a different container with its own API. A second header button needs only the pieces the header already uses: `MudTooltip`, `MudIconButton` and a Material icon. It also leaves `RenderPanels` untouched.

The order of the two buttons matters. A test in the program finds the first `MudIconButton` inside the docking component and clicks its button, and it expects that to close everything. So the existing close-all tooltip and button keep their position, and the new "Close tab" tooltip is rendered after them, with sequence numbers 3 to 5 in the same builder. The nested fragment uses its own 0 to 2 as the existing one does. A lookup for the first icon button still lands on close-all, and that click still runs `CloseAll` unchanged.

`CloseAll` needs one addition: it resets `_activeIndex` to 0 when it clears the list. Before this change, clearing the list made `RenderTabs` emit nothing, so `MudTabs` was discarded. The next request then got a fresh `MudTabs` starting on the first tab. Now the index is passed in from outside, so a stale index like 2 would be handed to a brand new single-tab strip. Resetting it keeps the old behaviour that the next docking session starts on its first tab.

Other paths leave the index alone. `AddRequest` appends at the end, so the existing active index stays valid and still points at the same tab, which matches today's behaviour. Closing the drawer through `OpenChanged` keeps `_requests`, as its comment says. `_activeIndex` is kept too, so when the drawer reopens with the old tabs, the same tab is selected.

Some examples with the new lines. Say the requests are A, B, C and the user has selected C, so `_activeIndex` is 2. Today the only button closes all three and calls `OnClose` on each. With the new button, only C's `OnClose` runs and the list becomes A, B. The index 2 is no longer below the count 2, so it moves to 1 and B is shown. If instead A was active at index 0, removing it leaves B, C and the index stays 0, so B is shown. If only A is docked, closing its tab empties the list, `_show` becomes false and the drawer closes, exactly as close-all would have done.

Several comments become inaccurate and need updating. The header comment at the top says the header's close button runs `CloseAll`. It should also mention the second button and that it notifies and removes only the active request. The comment in `RenderTabs` says the header is "always the same close button", which is no longer true; it is now always the same two buttons. The new field gets a summary like the others, saying who writes it and who reads it. In `RenderTabs`, the sequence numbers for `Header` and `ChildContent` shift from 4 and 5 to 6 and 7 so the new parameters can take 4 and 5 in order.

There is a timing subtlety. `ActivePanelIndexChanged` fires when the user clicks a tab and updates `_activeIndex` through an event callback on this component. `CloseActive` runs from a button click on the same dispatcher. So the index it reads is the one the user last selected, and no extra marshalling is needed. `AddRequest` already goes through `InvokeAsync` and does not touch the index, so it cannot race with either.

Every caller-visible difference is in the drawer header. It now has a second tooltip button, "Close tab", after the existing one. The tabs component is now told which panel is active and reports changes back. And after a close-all the next session explicitly starts on the first tab, which is what happened before anyway. The request type, the service registration and the panel rendering are unchanged.

A test should dock three requests, select the last tab, and click the second icon button. It should check that only the last request's `OnClose` ran, that two tab panels remain, and that the drawer is still open. A second case with one request should check that the second button closes the drawer. The existing test that clicks the first icon button should keep passing, which confirms close-all kept its place.

@@ -3,8 +3,9 @@
  * injected docking service. On initialization the component registers AddRequest with that
  * service, and each request is appended to _requests and opens the drawer. BuildRenderTree draws
  * the drawer, whose content is the tab strip built from _requests. The header's close button runs
- * CloseAll, which notifies every request and empties the list. _show and _requests together decide
- * whether tabs appear.
+ * CloseAll, which notifies every request and empties the list; a second button runs CloseActive,
+ * which notifies and removes only the request of the active tab. _show and _requests together
+ * decide whether tabs appear.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,6 +37,12 @@
         /// </summary>
         private List<IDockingService.DockRequest> _requests = new List<IDockingService.DockRequest>();
 
+        /// <summary>
+        /// Index into _requests of the tab MudTabs shows; MudTabs writes it back when the user
+        /// switches tabs, and CloseActive uses it to know which request to close.
+        /// </summary>
+        private int _activeIndex = 0;
+
         protected override void OnInitialized()
         {
             // Registration happens once per component instance, and from then on each request the
@@ -64,6 +71,27 @@
                 request.OnClose();
             _show = false;
             _requests.Clear();
+            // The next request starts a fresh tab strip, so it opens on its first tab.
+            _activeIndex = 0;
+            StateHasChanged();
+            return Task.CompletedTask;
+        }
+
+        private Task CloseActive()
+        {
+            // Only the owner of the active tab is told that its tab is gone; the other requests
+            // stay docked.
+            if (_activeIndex < 0 || _activeIndex >= _requests.Count)
+                return Task.CompletedTask;
+            var request = _requests[_activeIndex];
+            request.OnClose();
+            _requests.RemoveAt(_activeIndex);
+            // Closing the last tab in the strip selects the tab before it.
+            if (_activeIndex >= _requests.Count)
+                _activeIndex = _requests.Count > 0 ? _requests.Count - 1 : 0;
+            // With no tabs left the drawer closes, just as after CloseAll.
+            if (_requests.Count == 0)
+                _show = false;
             StateHasChanged();
             return Task.CompletedTask;
         }
@@ -95,9 +123,11 @@
                 builder.AddComponentParameter(1, "Class", "h-100");
                 builder.AddComponentParameter(2, "ApplyEffectsToContainer", true);
                 builder.AddComponentParameter(3, "TabPanelsClass", "h-100-48");
-                // The MudTabs argument is ignored, so the header is always the same close button.
-                builder.AddComponentParameter(4, "Header", (RenderFragment<MudTabs>)(tabs => RenderHeader));
-                builder.AddComponentParameter(5, "ChildContent", (RenderFragment)RenderPanels);
+                builder.AddComponentParameter(4, "ActivePanelIndex", _activeIndex);
+                builder.AddComponentParameter(5, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, (int i) => _activeIndex = i));
+                // The MudTabs argument is ignored, so the header is always the same two buttons.
+                builder.AddComponentParameter(6, "Header", (RenderFragment<MudTabs>)(tabs => RenderHeader));
+                builder.AddComponentParameter(7, "ChildContent", (RenderFragment)RenderPanels);
                 builder.CloseComponent();
             }
         }
@@ -111,6 +141,18 @@
                 b.OpenComponent<MudIconButton>(0);
                 b.AddComponentParameter(1, "Icon", Icons.Material.Outlined.Close);
                 b.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAll));
+                b.CloseComponent();
+            }));
+            builder.CloseComponent();
+            // The close-all button stays first so it keeps its place; this one closes only the
+            // tab that is currently shown.
+            builder.OpenComponent<MudTooltip>(3);
+            builder.AddComponentParameter(4, "Text", "Close tab");
+            builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(b =>
+            {
+                b.OpenComponent<MudIconButton>(0);
+                b.AddComponentParameter(1, "Icon", Icons.Material.Outlined.Cancel);
+                b.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseActive));
                 b.CloseComponent();
             }));
             builder.CloseComponent();
